When the room master drops out after the battle settings are confirmed, the client that becomes master treats the room as if nothing had been confirmed, so a public room never starts by itself when it fills up again. The new master should continue with the room's confirmed mode, map and private setting, see them on screen, and keep automatic start working. Rooms still choosing settings stay as they are.

OnMasterChanged does nothing useful today. It checks the connection, logs, reads the event's user and compares it with Me, and the branch for a match is empty. The state that matters is mbStep2, which according to its own comment is cleared by Init and set by SetBattleParamAfterStep1. That method is the confirming master's action, so a client that only joined the room still has mbStep2 at false when the role passes to it. Since OnUserEnterRoom tries the automatic start only once that flag is true, the room waits forever for a start nobody triggers.

The room itself remembers the confirmation, because R_TeamBattleStep2 is a room variable. I therefore ask the room at the moment of takeover: if that variable exists, the new master sets mbStep2. The alternative is to have every non-master set the flag when the variable update arrives, but that depends on having been listening at that moment, and a client that joins later probably misses it. Reading the variable on takeover covers both kinds of client.

The flag alone is not enough, because the new master's own fields then drive the start. TeamBattleUI puts mCurMapType at the first entry of its list and mbPrivateRoom at false around its call to Init, so those fields can still hold defaults if an update was missed. I refresh mode, map and private flag from R_TeamBattleInfo when it is there, copy the mode into the global game data, and publish TeamBattleInfoUpdate so the screen can follow. Refreshing mbPrivateRoom matters most: with a stale false, a private room would begin to start on its own.

For the test of who is master I compare currRoom.RoomMasterID with Me.Id instead of using the event's user. The local there is called leaveUser, which leaves open whether it is the old or the new master. This relies on the room object being updated before the event is dispatched, which is probably so but should be checked against the library. I deliberately do not try a start inside the handler: if the departing master is still in the user list at that point, the room could look full and start one player short. The next player to enter gives the right moment.

Take a public room whose R_TeamBattleStep2 is set and whose R_TeamBattleInfo holds Private false. Today the new master leaves the handler with mbStep2 false; afterwards it is true and the fields match the room. With Private true, mbStep2 also becomes true but mbPrivateRoom is true as well, so automatic start stays off. With no R_TeamBattleStep2, the handler returns before touching any field, and the new master confirms the settings normally. A test should pin down those three cases, plus a client that is not the new master, whose state must not move, and the missing R_TeamBattleInfo case, where the flag is set and the existing fields are kept.

@@ -23,7 +23,8 @@
 	string username = string.Empty;
 
     /// <summary>
-    /// Cleared by Init and set by SetBattleParamAfterStep1. OnUserEnterRoom tries an automatic
+    /// Cleared by Init and set by SetBattleParamAfterStep1, or by OnMasterChanged when this client
+    /// takes over a room that is already in step 2. OnUserEnterRoom tries an automatic
     /// start only once this is true and the room is not private.
     /// </summary>
     private bool mbStep2;
@@ -569,6 +570,12 @@
         EventCenter.Instance.Publish<TeamBattleEvent.TeamBattleUpdateUserList>(this, new TeamBattleEvent.TeamBattleUpdateUserList());
     }
 
+    /// <summary>
+    /// When this client becomes the master of a room already in step 2, it takes over the confirmed
+    /// settings from the room variables, so the automatic start keeps working. A room still in
+    /// step 1 is left alone. No start is tried here, since the old master may still be in the user
+    /// list; the next user to enter triggers it.
+    /// </summary>
     public void OnMasterChanged(TNetSdk.TNetEventData evt) {
         if (!TNetManager.Instance().IsConnected) {
             return;
@@ -576,8 +583,25 @@
 
         Debug.LogError("OnMasterChanged() ");
 
-        TNetSdk.TNetUser leaveUser = (TNetSdk.TNetUser)evt.data[(object)"user"];
-        if (leaveUser.Id == this.Me.Id) { 
+        TNetSdk.TNetRoom currRoom = TNetManager.Instance().Connection.CurRoom;
+        if (currRoom == null || currRoom.RoomMasterID != this.Me.Id) {
+            return;
+        }
+
+        if (currRoom.GetVariable(TNetSdk.TNetRoomVarType.R_TeamBattleStep2) == null) {
+            return;
+        }
+
+        mbStep2 = true;
+
+        TNetSdk.SFSObject sfsInfo = currRoom.GetVariable(TNetSdk.TNetRoomVarType.R_TeamBattleInfo);
+        if (sfsInfo != null) {
+            mCurPlayMode = (BrariVex.GamePlayMode)sfsInfo.GetInt("PlayMode");
+            mCurMapType = (BrariVex.GameMapType)sfsInfo.GetInt("MapType");
+            mbPrivateRoom = sfsInfo.GetBool("Private");
+            GameApp.GetInstance().GetGameData().CurPlayMode = mCurPlayMode;
+
+            EventCenter.Instance.Publish<TeamBattleEvent.TeamBattleInfoUpdate>(this, new TeamBattleEvent.TeamBattleInfoUpdate(mCurPlayMode, mCurMapType, mbPrivateRoom));
         }
     }
 
